When several damage or heal numbers land on the same unit in quick succession, they all start at once with the same motion, so they pile up and players cannot read the individual amounts. Battle code should be able to ask for a short gap between HP numbers on the same target, with a limit on how long any number may be held back so the display never drifts far behind the fight. Different targets must not wait for each other. The spacing should be off unless requested, and other floating text should behave as it does today.

PopUpHPStatus ends every one of its branches in a direct call to StatusText.CreateText and throws the result away. Each number is therefore created as soon as its hit or heal is reported, with no regard for what was put over the same target a moment earlier.

The speed, acceleration and duration arguments are constants in each branch, which is what turns this into a legibility problem. Every buff damage number uses size 35, speed 0.5, acceleration 0.2, duration 0.8 and ETextMoveType.Up, and a heal uses exactly the same figures with another colour. Two of these created in the same frame on one target have nothing in these calls to tell their paths apart. Unless CreateText scatters them itself, which I would check, they probably sit on top of each other for their whole life.

Take two heals of 30 and 45 arriving together on one unit. Under the present lines the strings are "+ 30" and "+ 45", both are handed over with the same speed and the same upward motion, and neither is given any delay. With a gap of 0.1 seconds requested, the first still shows at once and the second is given a delay of 0.1, so the player can see one leave before the other starts.

I considered varying the motion, for example by giving successive numbers different speeds. That would quietly spoil the tuning in these calls, where a critical hit at size 50, speed 2.0 and acceleration -1.0 is meant to look different from a normal hit. Adding amounts together into one number is another route, but it loses the individual hits and raises the question of what to do when a critical and a normal hit merge. Shifting only the start time leaves text, colour, size and motion alone.

The entity that CreateText returns has an fDelayTimer, so the delay has somewhere to go without touching the floating text class. I take it that this timer holds the text back before it begins to move; whether the text is hidden in the meantime depends on that class and is worth a look on screen.

To know how long to wait I need a little state per target: the seconds left until that target's next number may start freely. A new number takes that remainder as its delay, and the remainder becomes the delay plus the interval. A small list of slots is enough, because only units hit within the last fraction of a second have one, and a linear search over so few entries is cheap.

The countdown belongs next to StatusText.OnUpdate. If I compared against an absolute clock, the slots would keep running down in any period when the floating text is not being advanced, and the two would fall out of step. Ticking both in the same block means that a frame which skips one also skips the other. I use Time.deltaTime, which is probably what the text itself uses, and that should be confirmed.

Without a limit a burst would be a new problem. Twenty ticks in one frame at 0.1 would put the last number 1.9 seconds behind the event, long after the health it describes has changed. So the delay is capped, by default at 0.5. With an interval of 0.2, four simultaneous numbers get 0, 0.2, 0.4 and 0.5, and anything further in that same frame also gets 0.5. Those last ones may overlap again, which I prefer to numbers that arrive too late to mean anything.

The cap applies before the remainder is stored, so a slot never holds more than the cap plus one interval. That matters after a burst: the target is free again soon after the last capped number, and does not carry a backlog from numbers that were never held back that long.

All five calls in PopUpHPStatus have to go through the same path. If buff ticks were spaced but direct hits were not, a hit and a tick landing together would still collide, and that is a common mix in a fight. A private CreateHPText makes the same CreateText call with the same arguments and then applies the delay, so each branch keeps its figures and only the name at the front changes. PopUpStatusText stays out of it: I know the battle start shows "Go" through that method with a null target, and a message like that should not queue behind damage.

Two edge cases need care. A null target gives no unit to space against, so such a number shows at once instead of sharing one slot with every other targetless number. And if CreateText returns null, nothing appeared, so no slot is taken and the next real number is not made to wait for it.

The setting itself defaults to an interval of 0, and with that value the helper returns before looking at any slot, so fights that do not ask for spacing get what they get now. A negative interval or limit is treated as 0. Switching the spacing off also drops the slots, so turning it on again does not inherit an old wait.

Terminate destroys the floating text, and the waits recorded for it mean nothing afterwards. Clearing the slots there also avoids holding on to Actor references from a finished battle. The chosen interval is deliberately kept, since it is closer to a preference than to battle state, and it can be set before the UI exists because it touches neither the cameras nor the root.

A test should pin down the default first: several numbers on one target with no interval set leave fDelayTimer untouched. Then, with 0.2 and the default limit, four heals on one target in a frame should carry 0, 0.2, 0.4 and 0.5 within float tolerance, while a heal on a second target in that frame carries none. Letting more time pass than the remainder should make the next number immediate again, and a number after Terminate and a fresh Initialize should not inherit a wait.

@@ -5,8 +5,10 @@
  * game manager says to skip resource work. PopUpHPStatus and PopUpStatusText pick colour, size,
  * speed and motion for numbers and hand them to StatusText.CreateText. The m_bIsInitialize flag
  * makes Initialize and Terminate no-ops when repeated, and makes the popups return early before
- * setup.
+ * setup. SetHPTextStagger optionally spaces out the damage and heal numbers that land on one
+ * target close together; it is off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BELVOLOR;
@@ -33,6 +35,26 @@
         private float m_fDepthZ = 0;
         protected bool m_bIsInitialize = false;
 
+        /// <summary>
+        /// Seconds left before the next HP number on one target may start without waiting.
+        /// </summary>
+        private class HPTextSlot
+        {
+            public Actor Target;
+            public float fRemaining;
+        }
+
+        /// <summary>
+        /// Seconds kept between HP numbers on the same target; 0, the default, shows each at once.
+        /// </summary>
+        public float HPTextInterval { get; private set; }
+
+        // Longest time a single HP number may be held back.
+        private float m_fHPTextMaxDelay = 0f;
+
+        // Only targets that got an HP number a moment ago have a slot here.
+        private readonly List<HPTextSlot> m_HPTextSlots = new List<HPTextSlot>();
+
         #region Main functions
         public void Initialize()
         {
@@ -75,6 +97,9 @@
             {
                 StatusText.OnDestroy();
                 StatusText = null;
+
+                // The waits belong to the texts just destroyed; the interval itself is kept.
+                m_HPTextSlots.Clear();
             }
 
             // Released through ObjectManager to pair with the ObjectManager.Instantiate in
@@ -98,6 +123,9 @@
             if (StatusText != null)
             {
                 StatusText.OnUpdate();
+
+                // Counted down together with the text, so both stand still in skipped frames.
+                AdvanceHPTextSlots(Time.deltaTime);
             }
         }
         #endregion
@@ -150,7 +178,7 @@
                 if (ehurtBy == EHurtBy.Buff)
                 {
                     var colorDamage = (hurtType == EHurtType.MagicDamage) ? MMColor.COLOR_MAGIC_HURT : MMColor.COLOR_ATTACK_HURT;
-                    HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, colorDamage, 35, 0.5f, 0.2f, 0.8f, ETextMoveType.Up);
+                    CreateHPText(strValue, target, colorDamage, 35, 0.5f, 0.2f, 0.8f, ETextMoveType.Up);
                 }
                 else
                 {
@@ -165,18 +193,18 @@
                     // 严格的说来源应该是来自Buff，这个改动是为了打Boss用的，在趋向BUFF机制的一段时间内可以保留这个样子
                     if (ehurtBy == EHurtBy.Attack)
                     {
-                        HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, MMColor.COLOR_ATTACK_HURT, 35, 0.2f, 1.3f, 0.8f, eMoveType);
+                        CreateHPText(strValue, target, MMColor.COLOR_ATTACK_HURT, 35, 0.2f, 1.3f, 0.8f, eMoveType);
                     }
                     else if (ehurtBy == EHurtBy.AttackCrit || ehurtBy == EHurtBy.SkillCrit)
                     {
                         // Crits use a bigger font (50), a faster start (2.0) with negative
                         // acceleration (-1.0) and a longer life (1.0) than normal hits.
-                        HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, MMColor.COLOR_CRTICAL, 50, 2.0f, -1.0f, 1.0f, eMoveType);
+                        CreateHPText(strValue, target, MMColor.COLOR_CRTICAL, 50, 2.0f, -1.0f, 1.0f, eMoveType);
                     }
                     else
                     {
                         var colorDamage = (hurtType == EHurtType.MagicDamage) ? MMColor.COLOR_MAGIC_HURT : MMColor.COLOR_ATTACK_HURT;
-                        HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, colorDamage, 35, 0.2f, 1.3f, 0.8f, eMoveType);
+                        CreateHPText(strValue, target, colorDamage, 35, 0.2f, 1.3f, 0.8f, eMoveType);
                     }
                 }
             }
@@ -186,7 +214,79 @@
                 // Heals are prefixed with a plus and a space, e.g. 30 becomes "+ 30", and always
                 // rise straight up.
                 string strValue = "+ " + nHurtValue.ToString();
-                HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, MMColor.COLOR_ADD_HP, 35, 0.5f, 0.2f, 0.8f, ETextMoveType.Up);
+                CreateHPText(strValue, target, MMColor.COLOR_ADD_HP, 35, 0.5f, 0.2f, 0.8f, ETextMoveType.Up);
+            }
+        }
+
+        /// <summary>
+        /// Spaces out the numbers PopUpHPStatus shows on one target, so that quick hits stay
+        /// readable. Different targets do not wait for each other, and PopUpStatusText is not
+        /// affected. May be called before Initialize.
+        /// </summary>
+        /// <param name="fInterval">Seconds between two numbers on a target; 0 or less turns it off.</param>
+        /// <param name="fMaxDelay">Longest time one number may be held back, in seconds.</param>
+        public void SetHPTextStagger(float fInterval, float fMaxDelay = 0.5f)
+        {
+            HPTextInterval = Mathf.Max(0f, fInterval);
+            m_fHPTextMaxDelay = Mathf.Max(0f, fMaxDelay);
+
+            // Once it is off, no old wait may survive until it is turned on again.
+            if (HPTextInterval <= 0f)
+                m_HPTextSlots.Clear();
+        }
+
+        // Creates one HP number and, when staggering is on, delays it behind the previous ones.
+        private void CreateHPText(string strValue, Actor target, Color color, int nFontSize, float fSpeed,
+                                    float fAcceleration, float fDuration, ETextMoveType eMoveType)
+        {
+            var entity = HUSingleton<UIManager>.Instance.StatusText.CreateText(strValue, target, color, nFontSize, fSpeed, fAcceleration, fDuration, eMoveType);
+
+            // A text that was not created takes no slot, and without a target there is nothing to
+            // space it against.
+            if (entity == null || target == null || HPTextInterval <= 0f)
+                return;
+
+            float fDelay = TakeHPTextDelay(target);
+            if (fDelay > 0f)
+                entity.fDelayTimer = fDelay;
+        }
+
+        // Returns the wait for a new HP number on the target and reserves the interval after it.
+        private float TakeHPTextDelay(Actor target)
+        {
+            HPTextSlot slot = null;
+            for (int i = 0; i < m_HPTextSlots.Count; i++)
+            {
+                if (m_HPTextSlots[i].Target == target)
+                {
+                    slot = m_HPTextSlots[i];
+                    break;
+                }
+            }
+
+            if (slot == null)
+            {
+                slot = new HPTextSlot();
+                slot.Target = target;
+                m_HPTextSlots.Add(slot);
+            }
+
+            // Capped before it is stored, so a burst leaves no backlog longer than the limit plus
+            // one interval. For example, 0.2 with a limit of 0.5 gives 0, 0.2, 0.4, 0.5, 0.5.
+            float fDelay = Mathf.Min(slot.fRemaining, m_fHPTextMaxDelay);
+            slot.fRemaining = fDelay + HPTextInterval;
+            return fDelay;
+        }
+
+        // Counts every slot down and drops those whose target is free again.
+        private void AdvanceHPTextSlots(float fDeltaTime)
+        {
+            // Backwards, because slots are removed on the way.
+            for (int i = m_HPTextSlots.Count - 1; i >= 0; i--)
+            {
+                m_HPTextSlots[i].fRemaining -= fDeltaTime;
+                if (m_HPTextSlots[i].fRemaining <= 0f)
+                    m_HPTextSlots.RemoveAt(i);
             }
         }
 
